A melee swing checks the attacker's held item, health and the current tick, then asks the world query about legality and line of sight, and then deals damage. If that query changes the attacker, for example by killing them or switching their selected slot, or if it advances the tick, the swing still lands on facts that are no longer true. Such a swing should be turned down as a conflict, deal no damage, and leave the attacker's sequence and cooldown untouched. Swings where nothing changes must behave exactly as they do today.

The swing is decided in a fixed order. The cheap checks come first: matching tick, inventory revision and hotbar slot, both sides alive, sequence, cooldown and range. After those the world query is asked twice, once for legality and once for sight, and then damage goes out. Everything known about the attacker is therefore read before code that this class does not control gets to run.

The file already accepts that the query can have side effects, because _closed is tested after the sight call in case the authority was disposed from inside it. The target is covered too: the comment at the damage step says damage is applied only if the target's revision still equals the expected one. The attacker has no such cover. Once the sight answer is true, nothing asks again whether the attacker is alive, still has the same slot selected, or whether the ability authority is still on serverTick. That asymmetry is the bug.

Take a health minimum of 0, an attacker at 10 health with inventory revision 4 and slot 0, and a target at revision 7. Suppose the sight call returns true but drops the attacker to 0 on the way. Today visible is true and _closed is false, so the code carries on to damage; the target is still at 7, so the hit should land and a dead attacker gets an accepted swing. With the change, the attacker is read afresh, 0 is not above 0, and the result is Conflict. If the call moves the selection from slot 0 to slot 1 instead, today's path again goes straight on, while the new one compares 1 with the requested 0 and also returns Conflict.

I want one recheck directly before damage, after both query answers are in and after the existing _closed test. Repeating it between the two calls gains nothing, since the later check catches whatever either call did. Simply moving the early checks below the query is worse: the header makes a point of the query being asked only after the cheap checks pass, and the sight call needs positions from snapshots that have already been read. So the early checks stay where they are and the facts about the attacker are confirmed a second time.

I considered demanding that the attacker's whole ability revision be unchanged, as is done for the target. The request carries no expected revision for the attacker that I know of, and a harmless change during the query would then cancel a valid swing. Comparing only the facts the swing depends on is narrower: tick, inventory revision, selected slot and health. Positions I leave alone on purpose. Line of sight is judged from the captured positions, and range is probably measured from the same ones, so those two answers agree with each other even if somebody moves during the call.

Being alive now has to be asked in two places, so the rule should be written once. The present condition treats a missing health resource as not alive and needs health strictly above _defeatedAt, and the shared helper keeps both halves. The defeated result must not reuse it negated: there, a snapshot without the resource counts as not defeated, which is the opposite reading. It keeps its own comparison and only needs its own local, because the one it borrows from the early check goes away.

Callers such as the melee command already take a MeleeItemDecision back from Execute, and Conflict is an existing status, so no new case reaches them. Only the message text is new. Since the rejection comes before _uses is written, the same sequence number remains usable and no cooldown starts. The header comment describes the order of steps, so it should mention the second look.

Tests should use a world query that acts inside HasLineOfSight and still returns true: one that brings the attacker to the minimum, one that changes the selected slot, and one that advances the tick. Each should expect Conflict and unchanged target health. A variant that does its work inside IsLegalTarget is worth having as well, plus a plain query that confirms an ordinary hit is still accepted. For the slot case, a follow-up swing with the same sequence and a fresh snapshot should pass, which shows that the rejected attempt consumed nothing.

@@ -3,8 +3,9 @@
  * ExecuteCore runs a fixed chain of cheap checks: matching tick, present actor, target and
  * inventory, matching revisions and hotbar slot, a melee definition for the held item, both sides
  * above the health minimum, a newer sequence with the cooldown elapsed, and range. Only then does
- * it ask the world query about legality and line of sight, apply damage through the ability
- * authority and record the actor's cooldown. Dispose can run during an Execute, so _executing and
+ * it ask the world query about legality and line of sight, confirm that the query left the tick
+ * and the actor's side as they were checked, apply damage through the ability authority and record
+ * the actor's cooldown. Dispose can run during an Execute, so _executing and
  * _closed together defer detaching the dependencies until Execute unwinds.
  */
 using System;
@@ -157,10 +158,7 @@
         {
             return Reject(MeleeItemStatus.Invalid, "Selected item does not support melee.");
         }
-        int source;
-        int target;
-        // A missing health resource on either side counts as not alive.
-        if (!left.TryGetResource(_health, out source) || source <= _defeatedAt || !right.TryGetResource(_health, out target) || target <= _defeatedAt)
+        if (!IsAlive(left) || !IsAlive(right))
         {
             return Reject(MeleeItemStatus.Invalid, "Melee source and target must be alive.");
         }
@@ -195,6 +193,12 @@
         bool visible = _world.HasLineOfSight(actor, left.Position, command.Target, right.Position);
         if (_closed) { return Reject(MeleeItemStatus.NotReady, "Melee authority is closing."); }
         if (!visible) { return Reject(MeleeItemStatus.Invalid, "Melee target is out of range, obstructed or not legal."); }
+        // The world query may also have changed the actor or advanced the tick. The target is
+        // guarded by its revision below; the actor's side has to be read again here.
+        if (!IsActorSideCurrent(actor, command, serverTick))
+        {
+            return Reject(MeleeItemStatus.Conflict, "Melee actor or tick changed before damage publication.");
+        }
         AbilityActorRuntimeSnapshot after;
         int remaining;
         // Damage is applied only if the target's revision still equals the expected one; otherwise
@@ -206,8 +210,9 @@
         // Recorded only after damage lands, so a rejected attempt does not use up its sequence
         // number or start a cooldown.
         _uses[actor] = new UseState(command.Sequence, serverTick + weapon.CooldownTicks);
-        // Reuses target for the post-damage health; a null snapshot counts as not defeated.
-        bool defeated = after != null && after.TryGetResource(_health, out target) && target <= _defeatedAt;
+        int health;
+        // A null snapshot, or one without the health resource, counts as not defeated.
+        bool defeated = after != null && after.TryGetResource(_health, out health) && health <= _defeatedAt;
         return new MeleeItemDecision(MeleeItemStatus.Accepted, string.Empty, after, remaining, defeated);
     }
 
@@ -216,6 +221,30 @@
     /// </summary>
     private static MeleeItemDecision Reject(MeleeItemStatus status, string message)
     { return new MeleeItemDecision(status, message, null, 0, false); }
+
+    /// <summary>
+    /// A missing health resource counts as not alive.
+    /// </summary>
+    private bool IsAlive(AbilityActorRuntimeSnapshot snapshot)
+    {
+        int health;
+        return snapshot.TryGetResource(_health, out health) && health > _defeatedAt;
+    }
+
+    /// <summary>
+    /// Reads the tick, the actor's inventory and the actor's health afresh and reports whether they
+    /// still allow the requested swing.
+    /// </summary>
+    private bool IsActorSideCurrent(EntityId actor, MeleeItemRequest command, ulong serverTick)
+    {
+        InventorySnapshot inventory;
+        AbilityActorRuntimeSnapshot current;
+        if (_actors.CurrentTick != serverTick || !_inventories.TryGetSnapshot(actor, out inventory) || !_actors.TryGetActor(actor, out current))
+        {
+            return false;
+        }
+        return inventory.Revision == command.ExpectedInventoryRevision && inventory.SelectedHotbarSlot == command.SelectedSlot && IsAlive(current);
+    }
 
     private readonly struct UseState
     {
